Cleaning up a user-input task can leave "UI." script names behind when the panel's components, or their private flags, have changed since the names were registered. Cleanup should remove exactly the names that were registered, so scripts never reach components of a finished task.

Register walks the panel and publishes each non-private component under "UI." plus its dotted path. UnRegister does not know what was published: it walks the panel again at cleanup time and recomputes the names, trusting that the tree and every IsPrivate flag are as they were. Nothing here enforces that, and controllers or callbacks that hold the panel can probably alter it while the task runs.

Take a panel Main with a sub-panel Form that holds Name. Register publishes UI.Main, UI.Main.Form and UI.Main.Form.Name. If Form turns private before cleanup, the present UnRegister returns early at Form, so only UI.Main goes away and the other two names stay bound to a dead panel. A component taken out of the panel is missed in the same way, and one added later gets an UnRegisterMethods call for a name that Register never made. If the names are remembered as they are published, all three are removed in the first case, and the late component is left alone.

I could drop the IsPrivate check from the second walk, but that would still miss removed components and would start unregistering private ones that were never published. Keeping the name and the component together at registration time is the only record that cannot drift. A list suits this better than a dictionary, because it keeps the parent-first order and does not throw on a repeated name. Each entry is stored after RegisterMethods returns, so a call that throws leaves no false entry.

The launcher calls CleanUp on the executor, and that call keeps its form. One difference is noticeable: CleanUp on an executor whose panel was never created now does nothing, where today it fails on a null component. The list is emptied afterwards, so a second CleanUp is harmless and the components are not held by it. A test should register a nested panel, make a sub-panel private and remove another component, then check that no "UI." name survives CleanUp.

@@ -37,9 +37,14 @@
     {
         /// <summary>
         /// Renderer created on first execution. While it is null, InternalExecute performs the full
-        /// setup; the IPanel members and CleanUp all read through it.
+        /// setup; the IPanel members all read through it.
         /// </summary>
         protected PanelComponentRenderer _panel;
+
+        /// <summary>
+        /// Script names published by Register, each with its component, in registration order.
+        /// </summary>
+        private List<KeyValuePair<string, ComponentRenderer>> _registrations = new List<KeyValuePair<string, ComponentRenderer>>();
 
         private UIContainer _logContainer;
         private UIContainer _consoleContainer;
@@ -395,6 +400,7 @@
             var name = prefix + comp.Name;
 
             Melmedex.ACT.Language.Core.Helpers.RegisterMethods("UI." + name, comp);
+            _registrations.Add(new KeyValuePair<string, ComponentRenderer>("UI." + name, comp));
             if (comp is PanelComponentRenderer)
             {
                 name += ".";
@@ -406,24 +412,14 @@
         }
 
         /// <summary>
-        /// Mirrors Register with the same names and the same skipping of private components. It
-        /// removes exactly what Register added, as long as the tree and the IsPrivate flags are
-        /// unchanged.
-        /// </summary>
-        void UnRegister(ComponentRenderer comp, string prefix = "")
-        {
-            if (comp.IsPrivate)
-                return;
-
-            var name = prefix + comp.Name;
-
-            Melmedex.ACT.Language.Core.Helpers.UnRegisterMethods("UI." + name, comp);
-            if (comp is PanelComponentRenderer)
-            {
-                name += ".";
-                foreach (var subComp in (comp as PanelComponentRenderer).GetComponents().Values)
-                    UnRegister(subComp, name);
-            }
+        /// Removes exactly what Register added, even if the tree or the IsPrivate flags have
+        /// changed since.
+        /// </summary>
+        void UnRegister()
+        {
+            foreach (var registration in _registrations)
+                Melmedex.ACT.Language.Core.Helpers.UnRegisterMethods(registration.Key, registration.Value);
+            _registrations.Clear();
         }
 
         /// <summary>
@@ -512,7 +508,7 @@
         /// </summary>
         public void CleanUp()
         {
-            UnRegister(_panel);
+            UnRegister();
         }
     }
 }
